Editing a player or team after the window has loaded does not show up in the UI. The teams collection and each team's player list already report items being added or removed. Changing a player's first or last name, a team's name, or swapping a team's whole player list changes nothing on screen. The detail view keeps showing the old full name until the window is rebuilt. Teams and players should announce their own property changes, including the derived full name, so that bound views stay current. Assigning a value equal to the current one should announce nothing.

The window sets its DataContext to an ObservableCollection of Team objects. Each Team copies its players into an ObservableCollection of Player. That gives the master list and the detail list change notifications for membership: a player added to or removed from a team appears or disappears in a bound list. The constructor comment in Team says as much. The objects inside those collections are plain classes, though. Name, Players, FirstName and LastName are auto-style properties over private fields with bare setters. FullName is a computed getter that concatenates FirstName, a space and LastName.

WPF bindings re-read a source property only when they are told it changed. For a plain CLR object the mechanism they listen for is INotifyPropertyChanged. Neither Team nor Player implements it, so a binding to Player.FullName reads the value once and never again. Take the Spurs' Tony Parker. If code sets FirstName to "Anthony", the field changes and FullName now returns "Anthony Parker". A TextBlock bound to FullName still shows "Tony Parker" because nothing raised an event. The same applies to a team renamed through Name. It also applies to a team whose Players property is replaced with a fresh collection: the detail list keeps showing the old collection it was handed. In a master-detail layout the detail side is exactly where someone would edit these values, so this is the next gap to close.

The wanted behaviour is that each model object raises PropertyChanged for the property that changed. Player also raises it for FullName whenever either name part changes, because FullName has no setter of its own and would otherwise stay stale even after FirstName notifies. With that in place, setting Parker's FirstName to "Anthony" raises "FirstName" and then "FullName", and the bound text re-reads to "Anthony Parker". Setting LastName on Tayshaun Prince from "Prince " to "Prince" raises "LastName" and "FullName", and the display becomes "Tayshaun Prince" without the trailing space.

I considered making Team and Player derive from DependencyObject with dependency properties. That is the other binding-aware pattern in WPF. It ties plain data classes to the dispatcher's thread affinity, so a model built or edited off the UI thread would throw. It also makes the classes much heavier than the data they carry. INotifyPropertyChanged lives in System.ComponentModel, needs nothing from the UI layer, and is what the binding engine already checks on ordinary objects. I also considered wrapping items so the ObservableCollection reports item edits. An ObservableCollection only raises CollectionChanged for membership changes and a reset, not for property changes on its items. Forcing a reset on every name edit would redraw the whole list and lose selection, so that does not fit.

I keep the two classes independent rather than introducing a shared base class. Each gets its own PropertyChanged event and a small protected OnPropertyChanged helper. The helper copies the event delegate into a local before testing it for null, which avoids a race if a handler unsubscribes between the test and the call. I pass property names as string literals, consistent with the plain, older C# the file is written in. The names are simply "Name", "Players", "FirstName", "LastName" and "FullName", matching the property identifiers exactly, because the binding engine compares them by string.

Every setter first compares the incoming value with the field and returns early when they are equal. For the string properties that comparison is the string equality operator, which compares contents, so assigning "Kobe" over "Kobe" raises nothing. Assigning null over null raises nothing either. Assigning null over "Bryant" does raise, because the values differ. For Players the comparison is reference equality on the collection. Assigning the same collection instance is a no-op, and assigning a different instance, even one with the same players, raises "Players" so the detail list rebinds to the new instance.

Constructors go through the setters, so Team's constructor raises "Name" and "Players", and Player's constructor raises its name events. At that point nothing can have subscribed, since the object is not yet returned to anyone. The helper finds a null delegate and does nothing. Construction therefore behaves exactly as now, and the collection LoadData builds and assigns to DataContext is identical in content and order.

Existing callers are unaffected. The test suite builds a Team with two players and checks the name and the FullName projection. It checks that a Team built with no players has an empty Players collection, and that a Player with a null last name yields "Kobe " as its FullName. None of those paths touch the new event, and FullName's getter is unchanged. The explanatory comment on FullName stays accurate: a null part still becomes an empty string in the concatenation. I extend it to say that the value is announced when either part changes, so nobody later adds a setter expecting to need one.

Players' comment in the Team constructor talks about list updates on add and remove. That remains true and needs no change. The new notifications for item properties are complementary: membership changes come from the collection, property changes come from the item. The class-level summary at the top of the file still describes what the types hold, and no signature changes. Team and Player keep their constructors, their public properties and their internal visibility. The only additions are the interface, the event and the protected helper. Implementing an interface and adding an event do not break any caller that constructs these types or reads their properties.

There is one import to add, System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. The file already imports System.Collections.ObjectModel, System.Windows and System.Windows.Controls. I add the new using beside the collections one and leave the rest alone. MainWindow and App are untouched. LoadData still builds the same four teams in the same order and assigns them to DataContext.

Tests should pin the observable contract rather than WPF behaviour. Subscribing to a Player's PropertyChanged, setting FirstName to a new value, and recording the PropertyName of each event should yield "FirstName" followed by "FullName". The same holds for LastName with "LastName" then "FullName". Setting a name to its current value should record no events. For Team, renaming should record "Name", and assigning a new ObservableCollection to Players should record "Players". Assigning the same collection instance back should record nothing. One test should also confirm that FullName after an edit reflects the new parts, for example "Anthony Parker", so the event and the value agree.

I am leaving out any notion of validation or of preventing null names. The task is only about announcing changes. The existing null behaviour of FullName is covered by a test and must keep returning "Kobe " for a null last name.

@@ -5,6 +5,7 @@
  * observable collection, and Player builds a display name from its two name parts.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,8 +64,13 @@
     {
     }
 
-    class Team
+    class Team : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when Name or Players is assigned a different value, so bindings re-read it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The params array lets callers list players directly, and passing none gives an empty
         /// Players collection.
@@ -85,20 +91,50 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         private ObservableCollection<Player> _players;
         public ObservableCollection<Player> Players
         {
             get { return _players; }
-            set { _players = value; }
+            set
+            {
+                if (_players == value)
+                {
+                    return;
+                }
+                _players = value;
+                OnPropertyChanged("Players");
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
 
-    class Player
+    class Player : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a name part changes, together with FullName, so bindings re-read them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Player(string firstName,string lastName)
         {
             FirstName = firstName;
@@ -109,21 +145,48 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set
+            {
+                if (_firstName == value)
+                {
+                    return;
+                }
+                _firstName = value;
+                OnPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
+            }
         }
 
         private string _lastName;
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set
+            {
+                if (_lastName == value)
+                {
+                    return;
+                }
+                _lastName = value;
+                OnPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
+            }
         }
 
         public string FullName
         {
             // For example, "Tony" and "Parker" give "Tony Parker", and a null part becomes an
-            // empty string in the concatenation.
+            // empty string in the concatenation. Changes are announced by the name setters.
             get { return FirstName + " " + LastName; }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
